RemoteClass does not hold up when several clients call it while others subscribe or unsubscribe. Busy can read false while a Send or Update is still dispatching, because an overlapping or nested call clears it on return. A call that coincides with the last subscriber leaving can fail with a NullReferenceException, and in Send and Update that leaves Busy stuck on true. Clients decide by Busy whether to send, so it must be true exactly while any Send or Update is in progress. A departing subscriber must never make a call fail, including the shared static events. Send or Update without subscribers may wait behind a running dispatch.

The need starts with Busy. It returns m_bBusy, a plain bool that Send and Update set to true on entry and to false just before they return. That is only right if one such call runs at a time. This is a remotable object, and I know of a client that tests `!remoteClass.Busy` before it calls Send with "ID=", so the answer has a direct effect on whether a message goes out. With two callers, whichever finishes first clears the flag for both.

Nesting gives the same result without a second thread. lock(this) is re-entrant, so a handler that Update invokes may itself call Send on the same instance. Take Update("a.x", obj) with two handlers, where the first calls Send("ID="). Today Update sets the flag to true, the inner Send sets it to true again and then to false, and the second Update handler runs while Busy reads false. The client then believes the object is idle although it is in the middle of a dispatch.

The second problem is the order of test, snapshot and lock. Each dispatch method checks that its event field is not null, then calls GetInvocationList on that field, and only then enters lock(this). The field is read twice with nothing held. If the only subscriber leaves between the two reads, the second one finds null and throws NullReferenceException. The catch around the snapshot names MemberAccessException and rethrows it, so it does nothing for this case.

In Send and Update that failure does lasting damage, because m_bBusy is already true when the snapshot is taken and the line that clears it is never reached. Take Send("GETDB=x") with one subscriber that leaves at that moment. Today the caller gets a NullReferenceException and Busy stays true until some later Send or Update completes. A client that sends only when Busy is false will not be the one to bring that about, so it can stay silent for a long time.

The early snapshot has a quieter effect too. A caller may take its array and then wait for the monitor while another dispatch runs. A handler removed during that wait is still in the array and is called afterwards, although its owner has already finished unsubscribing. Taking the snapshot after the monitor is acquired closes that gap, provided the event accessors take the same monitor, which they should as synchronized instance accessors.

For Busy I replace the bool with a count of Send and Update calls in progress, changed with Interlocked.Increment and Interlocked.Decrement. Busy is true while the count is above zero. In the nested example the count goes from 1 to 2 and back to 1 when the inner Send returns, so Busy stays true for the second Update handler and turns false only when Update itself is done. Two overlapping callers on different threads work out the same way.

I could keep the bool and set it only inside lock(this), but that does not help with nesting, since the inner call still clears it, and it would hide calls that are waiting for the monitor. Today a waiting Send has already set the flag before it reaches the lock, and I want that to stay so. The count therefore goes up before the lock is requested. The getter must not take the monitor either: a client asking whether the object is busy would then block until it no longer is. Thread.VolatileRead gives a fresh value without waiting.

A count has one weakness that a flag lacks. A flag left wrong is put right by the next complete call, whereas a missed decrement is wrong for good. For that reason each increment is followed directly by a try whose finally does the decrement. Exceptions from handlers are probably all swallowed inside the loops, but an aborted thread can still leave the method early, and the finally covers that as well.

For the snapshot I move the null test and GetInvocationList inside lock(this) and drop the rethrowing catch, which achieved nothing. myDelegates starts as null and is filled only when the chain has subscribers, so the existing test on myDelegates now does real work: an empty chain simply skips the loop. In the GETDB= example with the departing subscriber, the new code returns null, the documented answer when nobody is subscribed, and the count is back to zero. Any other message returns an empty ArrayList in that situation.

This has one side effect. Send and Update used to skip the lock altogether when their event had no subscribers, and now they always take it. Such a call can therefore wait behind a dispatch that is running on the same instance. I accept that, because the truth about the chain is only known under the monitor, and a call with subscribers waits there already. SendVoid keeps its cheap test in front, since it has no count to protect, and reads the field again once it holds the lock.

SendVoid stays outside the count. The comment on the flag says that it leaves Busy alone, and a client may rely on being able to send while a SendVoid is running. Widening the meaning of Busy would be a different decision, so I only rewrite that comment to describe a count and keep the statement that SendVoid is not part of it.

The static events have the same double read in a smaller form. SendCommandLineArguments, Disconnect, Connect and OpenGlobalTable each test the field and then invoke it, so a listener that leaves in between turns the call into a NullReferenceException for a remote client. Copying the field to a local first is enough, because delegates are immutable. I do not want a lock around these calls: they hold none today, and a slow listener would then hold up every other client. The price is that a listener removed at that very moment may be called once more, which can already happen now.

What callers get otherwise stays as it is. bCommandSended still turns true only after the listeners have returned, the GETDB= branch still hands back objReturn, and every other message hands back objReturn2. A removal made by a handler in the middle of a loop does not disturb that loop, since it walks an array. The one import needed is System.Threading, and the private field is renamed because it no longer holds a bool; being private, it cannot be used from elsewhere.

A test should first pin down nesting: an Update handler calls Send, a second Update handler records Busy, and it must record true, with false once Update has returned. Another should hold one Send inside a handler on one thread while a second Send waits, and check that Busy stays true until both are finished. The unsubscribe race is harder to hit on purpose, so I would loop subscribing and unsubscribing against Send, SendVoid, Update and Connect, and assert that nothing throws and that Busy ends as false. Last, with no subscribers, "GETDB=x" must still give null and "ID=" an empty list.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ElveRo.PG5.Remotable
 {
@@ -112,23 +113,28 @@
 			// bCommandSended becomes true only after the subscribers have run, and it stays false
 			// when there are none. A throwing subscriber propagates its exception and is not
 			// removed, unlike in the instance dispatch methods.
-			if(ReceiveCommandEventHandler != null)
-			{
-				ReceiveCommandEventHandler(this, e);
+			// The chain is copied first, because another client may unsubscribe between the null
+			// test and the call. The other static events are raised in the same way.
+			ReceiveCommandEventHandler fHandler = ReceiveCommandEventHandler;
+			if(fHandler != null)
+			{
+				fHandler(this, e);
 				bCommandSended = true;
 			}
 		}
 
 		public void Disconnect()
 		{
-			if(DisConnectHandler != null)
-				DisConnectHandler();
+			ConnectHandler fHandler = DisConnectHandler;
+			if(fHandler != null)
+				fHandler();
 		}
 
 		public void Connect()
 		{
-			if(ConnectHandler != null)
-				ConnectHandler();
+			ConnectHandler fHandler = ConnectHandler;
+			if(fHandler != null)
+				fHandler();
 		}
 
 		/// <summary>
@@ -136,18 +142,21 @@
 		/// </summary>
 		public void OpenGlobalTable(String sFile)
 		{
-			if(OpenGlobalTableHandler != null)
-				OpenGlobalTableHandler(sFile);
-		}
-
-		/// <summary>
-		/// Set while Send or Update dispatches and cleared when it returns; SendVoid leaves it
-		/// untouched.
-		/// </summary>
-		private bool m_bBusy = false;
+			MessageHandlerVoid fHandler = OpenGlobalTableHandler;
+			if(fHandler != null)
+				fHandler(sFile);
+		}
+
+		/// <summary>
+		/// Number of Send and Update calls in progress. Calls that still wait for the monitor and
+		/// calls made from inside a handler count as well, so Busy turns false only when the last
+		/// of them is done. SendVoid is not counted.
+		/// </summary>
+		private int m_nBusyCount = 0;
 		public bool Busy
 		{
-			get { return this.m_bBusy; }
+			// Read without the monitor, so that asking never waits for a running dispatch.
+			get { return Thread.VolatileRead(ref this.m_nBusyCount) > 0; }
 		}
 
 		public void SendVoid(string message)
@@ -158,20 +167,16 @@
 
 				Delegate[] myDelegates = null;
 
-				try 
-				{
+				//Send the message to those subscribed
+				lock(this)
+				{
+					// The chain is tested again under the monitor, because the last handler may
+					// have been removed since the test above.
 					// GetInvocationList returns a snapshot array, so removing a failing handler
 					// below does not disturb the running foreach.
-					myDelegates = SendMessageVoidEventHandler.GetInvocationList();
-				}
-				catch(System.MemberAccessException e)
-				{
-					throw e;
-				}
-
-				//Send the message to those subscribed
-				lock(this)
-				{
+					if(SendMessageVoidEventHandler != null)
+						myDelegates = SendMessageVoidEventHandler.GetInvocationList();
+
 					if (myDelegates != null) 
 					{
 						foreach(Delegate fHandler in myDelegates)
@@ -200,29 +205,25 @@
 			// third handler is never called. With no subscribers the result is null.
 			if(message.StartsWith("GETDB="))
 			{
-				m_bBusy = true;
 				object temp = null;
 				object objReturn = null;
 
 				//Raise the event
-				if(MessageReceivedEvent != null) 
+				Interlocked.Increment(ref m_nBusyCount);
+				try
 				{
 					MessageHandlerObject MessageDelegate = null;
 
 					Delegate[] myDelegates = null;
-
-					try 
-					{
-						myDelegates = MessageReceivedEvent.GetInvocationList();
-					}
-					catch(System.MemberAccessException e)
-					{
-						throw e;
-					}
 
 					//Send the message to those subscribed
 					lock(this)
 					{
+						// Read under the monitor, so a handler removed while this call was
+						// waiting is not called any more.
+						if(MessageReceivedEvent != null)
+							myDelegates = MessageReceivedEvent.GetInvocationList();
+
 						if (myDelegates != null) 
 						{
 							foreach(Delegate fHandler in myDelegates)
@@ -244,36 +245,33 @@
 							} //foreach
 						} //if delegates
 					}
-				} //if event defined
-				m_bBusy = false;
+				}
+				finally
+				{
+					Interlocked.Decrement(ref m_nBusyCount);
+				}
 				return objReturn;
 			}
 
 			// Any other message goes to every handler, and all non-null replies are collected in
 			// order. The same replies null, "A", "B" give an ArrayList of "A" and "B". With no
 			// subscribers the result is an empty list, never null.
-			m_bBusy = true;
 			ArrayList objReturn2 = new ArrayList();
 			object temp2 = null;
 			//Raise the event
-			if(MessageReceivedEvent != null) 
+			Interlocked.Increment(ref m_nBusyCount);
+			try
 			{
 				MessageHandlerObject MessageDelegate = null;
 
 				Delegate[] myDelegates = null;
-
-				try 
-				{
-					myDelegates = MessageReceivedEvent.GetInvocationList();
-				}
-				catch(System.MemberAccessException e)
-				{
-					throw e;
-				}
 
 				//Send the message to those subscribed
 				lock(this)
 				{
+					if(MessageReceivedEvent != null)
+						myDelegates = MessageReceivedEvent.GetInvocationList();
+
 					if (myDelegates != null) 
 					{
 						foreach(Delegate fHandler in myDelegates)
@@ -294,8 +292,11 @@
 						} //foreach
 					} //if delegates
 				}
-			} //if event defined
-			m_bBusy = false;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_nBusyCount);
+			}
 			return objReturn2;
 		}
 
@@ -306,25 +307,19 @@
 		{
 			// Update returns nothing, so a throwing handler is only unsubscribed, and every other
 			// handler receives the same sFile and obj.
-			m_bBusy = true;
-			if(UpdateMessageReceivedEvent != null)
+			Interlocked.Increment(ref m_nBusyCount);
+			try
 			{
 				UpdateMessageHandler MessageDelegate = null;
 
 				Delegate[] myDelegates = null;
-
-				try 
-				{
-					myDelegates = UpdateMessageReceivedEvent.GetInvocationList();
-				}
-				catch(System.MemberAccessException e)
-				{
-					throw e;
-				}
 
 				//Send the message to those subscribed
 				lock (this)
 				{
+					if(UpdateMessageReceivedEvent != null)
+						myDelegates = UpdateMessageReceivedEvent.GetInvocationList();
+
 					if (myDelegates != null) 
 					{
 						foreach(Delegate fHandler in myDelegates)
@@ -341,8 +336,11 @@
 						} //foreach
 					} //if delegates
 				}
-			} //if event defined
-			m_bBusy = false;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_nBusyCount);
+			}
 		}
 	}
 }
